The logo at the top of the registration screen is a plain picture with no text alternative. A visitor who decides not to sign up would expect clicking it to lead to the home page. Make it do so at every screen width, with a description that screen readers can announce.

The logo appears twice, once inside a MudHidden for SmAndUp at 350px and once inside a MudHidden for Xs at 270px. Both have Invert set, so each copy shows only in its own range. Each copy is a bare img with a src and a style: nothing reacts to a click, and with no alt attribute a screen reader has nothing useful to say. The width is the only thing that differs between the two strings.

I want both copies to behave the same, so one private method, LogoLink, takes the width and returns the fragment for both. Writing the anchor out in each block would also work, but then the target and the description could drift apart between phone and desktop. I use "/" as the target because the image source is already a root-relative path. I still have to check that the home route is open to signed-out visitors and does not send them straight to login. The alt text says where the link goes, "Back to the home page", since the image is the link's only content and so gives it its name.

Wrapping the image has a layout side effect. The img carries z-index: 5 with no position, which only works if its parent is a flex container, as is probably the case here. Once the anchor sits in between, the anchor is the flex item, so the z-index moves to it. The image becomes display: block so that no inline baseline gap opens beneath it and pushes the heading down. The fragment numbers its own frames from 0, which is safe because child content is rendered in its own sequence region.

At desktop width the present output is an img of 350px and a click does nothing; with LogoLink(350) the same image sits in an anchor with href "/" and a click goes to the home page. On an extra-small screen LogoLink(270) gives the same anchor around a 270px image. Following the link probably discards a half-filled form, as any navigation away would. A component test should pin down, for both breakpoints, the href, the alt text and the width.

@@ -21,6 +21,17 @@
     {
         [Inject] private IJSRuntime JavaScript { get; set; }
 
+        // Both logo sizes share this link to the home page. The anchor is the flex item, so it
+        // carries the z-index. The image is a block so that no baseline gap opens under it.
+        private static RenderFragment LogoLink(int width) => logo =>
+        {
+            logo.OpenElement(0, "a");
+            logo.AddAttribute(1, "href", "/");
+            logo.AddAttribute(2, "style", "z-index: 5;");
+            logo.AddMarkupContent(3, $"<img src=\"/images/beltaren_imgs/beltaren-icon.png\" alt=\"Back to the home page\" style=\"display: block; width: {width}px;\">");
+            logo.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // These rules are global. They give outlined MudBlazor inputs a white rounded
@@ -38,10 +49,7 @@
             builder.OpenComponent<MudHidden>(5);
             builder.AddComponentParameter(6, "Breakpoint", Breakpoint.SmAndUp);
             builder.AddComponentParameter(7, "Invert", true);
-            builder.AddComponentParameter(8, "ChildContent", new RenderFragment(logo =>
-            {
-                logo.AddMarkupContent(9, "<img src=\"/images/beltaren_imgs/beltaren-icon.png\" style=\"z-index: 5; width: 350px;\">");
-            }));
+            builder.AddComponentParameter(8, "ChildContent", LogoLink(350));
             builder.CloseComponent();
 
             builder.AddMarkupContent(10, "\n        ");
@@ -49,10 +57,7 @@
             builder.OpenComponent<MudHidden>(11);
             builder.AddComponentParameter(12, "Breakpoint", Breakpoint.Xs);
             builder.AddComponentParameter(13, "Invert", true);
-            builder.AddComponentParameter(14, "ChildContent", new RenderFragment(logo =>
-            {
-                logo.AddMarkupContent(15, "<img src=\"/images/beltaren_imgs/beltaren-icon.png\" style=\"z-index: 5; width: 270px;\">");
-            }));
+            builder.AddComponentParameter(14, "ChildContent", LogoLink(270));
             builder.CloseComponent();
 
             builder.CloseElement();
